The equipped-item popup gives the item's level as a bare number until the cap is reached, so a player cannot tell how much upgrading is left without looking elsewhere. Let the popup also show progress towards the level cap, as a fill bar and as a current/maximum count. Both should be optional per popup layout, and layouts that use neither must look exactly as they do today.

When Init fills the popup, it compares data.tLv with data.mEquipPro.tMaxLv, but only to choose what goes into the EquipLevel label. Below the cap the label carries the level number, and at or above it a fixed text takes the number's place. The cap is therefore already in hand at that point, yet it never reaches the player until the item has hit it. An item at level 12 of 30 and one at level 12 of 13 are described by the same level number, although one has far more room to grow.

I want two extra widgets on the popup: a sprite whose fill follows the level, and a label with the count. The obvious alternative is to squeeze the cap into the existing label by passing a combined string to its format text. I prefer not to, because that text comes from LabelDescManager and its wording and the width of the label are probably tuned for a single number. It would also change every current layout. Separate public fields follow the way this class already receives its sprites and labels, and each layout can take the bar, the count, both or neither.

Since existing layouts will have nothing assigned to the new fields, each one is checked against null on its own before use. The level label keeps its own branch untouched, so a popup with neither widget shows what it shows now. The work sits in a small private method called just before that branch, so everything about the level is set together. The bar uses the same tLv < tMaxLv comparison as the label, which means it becomes full in exactly the case where the fixed text appears.

For level 12 with a cap of 30, the player gets only the formatted 12 today; with both widgets assigned, the fill becomes 0.4 and the count reads 12/30. The cast to float matters here, because an integer division would leave the bar empty at every level below the cap. For level 30 of 30 the fill is 1 and the count reads 30/30. A level above the cap also gives a full bar, while the count shows the real numbers instead of hiding the mismatch. A level of 0 with a cap of 0 takes the full-bar side, so nothing is divided by zero.

A test should pin down those level and cap pairs, plus Init with only one of the two widgets assigned and with none. Nothing becomes visible until a layout has the widgets wired up, and the bar's sprite has to be of the Filled type for fillAmount to have an effect. That is layout work outside this class, so I state the requirement in a comment beside the field.

@@ -17,6 +17,10 @@
     public UILabel EquipAtk;
     public UISprite backGroud;
     public MySlotEquip mySlotEquip;
+    // Optional, may stay unassigned: progress of the item's level towards tMaxLv. The bar has to be
+    // a sprite of type Filled, the label shows "level/maximum".
+    public UISprite EquipLevelBar;
+    public UILabel EquipLevelCount;
 
     private EquipData equipData;
 
@@ -59,6 +63,22 @@
         PopViewManager.ClosePopPanel(this.gameObject);
     }
 
+    // Fills whichever of the two optional level progress widgets this popup has.
+    private void ShowLevelProgress(EquipData data)
+    {
+        if (EquipLevelBar != null)
+        {
+            // At or above tMaxLv the bar is simply full, so a tMaxLv of 0 is not divided by.
+            EquipLevelBar.fillAmount = data.tLv < data.mEquipPro.tMaxLv
+                ? (float)data.tLv / data.mEquipPro.tMaxLv
+                : 1f;
+        }
+        if (EquipLevelCount != null)
+        {
+            EquipLevelCount.text = data.tLv.ToString() + "/" + data.mEquipPro.tMaxLv.ToString();
+        }
+    }
+
     public void Init(EquipData data)
     {
         equipData = data;
@@ -85,6 +105,7 @@
                 break;
         }
         EquipAtk.text = equipType + data.GetThisLvValue.ToString();
+        ShowLevelProgress(data);
         // Below tMaxLv the level number is formatted into the label; at or above it, a fixed text
         // replaces the number.
         if (data.tLv < data.mEquipPro.tMaxLv)
